When a consumer's history batch fails, its changes are not read again until the database's safe version moves once more. In a quiet database that consumer can stay out of date indefinitely. Likewise, if a batch cannot be handed to one consumer's thread, the consumers after it miss the batch too.

A failed or undeliverable batch should be tried again on the next history check, even when the version has not moved, and only for the consumers concerned. One consumer's trouble must not hold back the others. A batch that keeps failing may be logged on every check.

CheckHistory reads the safe version and returns at once when it is not above the manager's LastSafeVersion. When it is above, the manager stores the new version first and only then hands out the batches. From that moment the manager's version no longer says whether every consumer got its changes, yet it is the only thing the early return looks at.

ProcessBatch keeps the consumer's own version when a batch throws, and its comment promises that the changes are read again with the next one. That holds, but there is a next one only once somebody changes the database again. Say the manager and a consumer both stand at 100 and the safe version becomes 105. The manager moves to 105, the batch throws, and the consumer stays at 100. The next check reads 105, finds 105 <= 105 and returns. A brief failure while reading the changes therefore leaves stale data for as long as the database is quiet. With the new behaviour that same check sees that the version has not moved, picks out the consumer that failed, and runs the batch for it up to 105.

The second gap sits in the loop. Run posts to the consumer's synchronization context, and a context whose thread has gone may throw from Post. The only catch around it encloses the whole loop, so with three consumers and a throw on the first, the other two never get the batch to 105, and the early return then blocks them as well. A catch inside the loop limits the damage to the consumer concerned. It has to mark that consumer as failed too, since ProcessBatch never ran for it and could not do so.

The obvious alternative is to drop the early return and compare each consumer's version with the manager's on every check. I decide against it because batches run on the consumers' own threads: a consumer that is merely slow also lags behind, and each check would post another batch to its queue. It would also read a long from one thread while another writes it. Holding back the manager's LastSafeVersion until everybody succeeds is worse, as it is public and one broken consumer would make all the others receive work again. An explicit set of failed consumers separates failed from still busy.

That set is touched from the history thread and from consumer threads, so it shares the existing consumers lock. Choosing the consumers and clearing the marks happen under one lock, which means a retry that is posted but has not run yet is not posted again by the following check. If it fails, it marks itself anew. When the version has moved, everyone gets a batch anyway, so clearing all the marks loses nothing.

The choice is always made from the registered consumers, so one that has been removed is not retried even if its last batch fails late; its leftover mark goes with the next clearing. Marks are held per consumer object, not per context, so a context registered afresh probably does not inherit the old mark, assuming DBHistoryConsumer keeps reference equality. One more case is a reported safe version below the one already followed. Today that check simply returns. A retry must then still end at the manager's version and not at the lower number, so the target is set back to LastSafeVersion.

Callers will notice two things. A consumer that fails permanently now fails, and logs, on every check and not only on each database change; I accept that, because the pace is set by whoever calls CheckHistory. A consumer may also see the same range twice if it threw halfway through, but that is already so when the next batch comes. WELNETECDbHistoryManager overrides only the three log methods, whose signatures stay as they are.

Tests should use a fake context with a fixed safe version: one throw followed by a successful retry over the same range, no further batch after that success, no batch for a healthy neighbour during the retry, and a synchronization context that throws from Post while the remaining consumers still get their batch.

@@ -16,6 +16,7 @@
         private readonly object _consumersLock = new object();
         private readonly Dictionary<IDbHistoryContext, (DBHistoryConsumer Consumer, SynchronizationContext SyncContext)> _consumers =
             new Dictionary<IDbHistoryContext, (DBHistoryConsumer Consumer, SynchronizationContext SyncContext)>();
+        private readonly HashSet<DBHistoryConsumer> _failedConsumers = new HashSet<DBHistoryConsumer>();
         private IDbHistoryContext _context;
 
         protected DbHistoryManager(bool enabled)
@@ -53,6 +54,9 @@
                 _consumers.Remove(context);
         }
 
+        /// <summary>
+        /// When the safe version has not moved, only the consumers whose last batch failed are run again.
+        /// </summary>
         public void CheckHistory()
         {
             if (!_enabled || _context == null)
@@ -60,11 +64,23 @@
             try
             {
                 var newSafeVersion = _context.GetSafeVersion();
-                if (newSafeVersion <= LastSafeVersion)
-                    return;
-                LastSafeVersion = newSafeVersion;
-                foreach (var consumer in Consumers())
-                    Run(consumer.SyncContext, () => ProcessBatch(consumer.Consumer, newSafeVersion));
+                var moved = newSafeVersion > LastSafeVersion;
+                if (moved)
+                    LastSafeVersion = newSafeVersion;
+                else
+                    newSafeVersion = LastSafeVersion;
+                foreach (var consumer in TakeConsumersToNotify(moved))
+                {
+                    try
+                    {
+                        Run(consumer.SyncContext, () => ProcessBatch(consumer.Consumer, newSafeVersion));
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkFailed(consumer.Consumer);
+                        LogUnhandledException(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// Runs on the consumer's thread. A failed batch keeps the consumer's version, so the
-        /// changes are read again with the next one.
+        /// Runs on the consumer's thread. A failed batch keeps the consumer's version and marks the
+        /// consumer, so the next check reads the changes again even if the safe version has not moved.
         /// </summary>
         private void ProcessBatch(DBHistoryConsumer consumer, long newSafeVersion)
         {
@@ -117,6 +133,7 @@
             }
             catch (Exception ex)
             {
+                MarkFailed(consumer);
                 LogUnhandledException(ex);
             }
         }
@@ -125,6 +142,26 @@
         {
             lock (_consumersLock)
                 return _consumers.Values.ToList();
+        }
+
+        /// <summary>
+        /// All consumers when the version has moved, otherwise those whose last batch failed. Clears
+        /// the failure marks, so a retry still waiting on its thread is not posted again.
+        /// </summary>
+        private List<(DBHistoryConsumer Consumer, SynchronizationContext SyncContext)> TakeConsumersToNotify(bool moved)
+        {
+            lock (_consumersLock)
+            {
+                var consumers = _consumers.Values.Where(c => moved || _failedConsumers.Contains(c.Consumer)).ToList();
+                _failedConsumers.Clear();
+                return consumers;
+            }
+        }
+
+        private void MarkFailed(DBHistoryConsumer consumer)
+        {
+            lock (_consumersLock)
+                _failedConsumers.Add(consumer);
         }
 
         private static void Run(SynchronizationContext syncContext, Action action)
